The default animation frame rate is fixed at 10 for every till, so faster machines show choppy animations and nobody can change that without a new build. Let an installation choose the rate with an `AnimationFrameRate` entry in the `appSettings` of the application's config file, accepting whole numbers from 1 to 60. A missing or unusable entry must keep today's 10 and never stop the application from opening.

At startup the default of `Timeline.DesiredFrameRateProperty` is overridden with a literal 10. That is a sensible choice for weak point-of-sale hardware, since it keeps animations cheap, but it is the same on every machine. A till with a decent graphics card still draws its transitions at ten frames per second, and a very slow one cannot go lower. The number describes the machine more than the program, so it belongs in a setting.

I read it from `appSettings` through `ConfigurationManager`. The database parameters are the other candidate, but they probably describe the shop's setup more than one machine's display. I would also have to check what they return for a key that does not exist yet, and whether the connection is open in every start. The config file is local to the machine and a missing key simply comes back as null. The override happens once, before `StartupUri` is assigned, so a new value counts from the next start. It remains only a default: a timeline that sets its own frame rate keeps it.

The value needs checking before it reaches WPF, because the property rejects zero and negative numbers and a bad default would throw inside the startup handler, before `StartupUri` is set. The main window would then never open because of a cosmetic setting. So anything that does not parse, or lies outside 1 to 60, gives 10. I prefer that to clamping, since a value such as 600 is more likely a typing mistake than a wish for the maximum. Sixty is the ceiling because ordinary screens gain nothing above it. A damaged `appSettings` section raises `ConfigurationErrorsException` when it is read, and I treat that like a missing entry for the same reason. I catch only that exception, so that an unrelated fault is not hidden.

With no entry, the present code gives 10 and the new code also gives 10, so existing installations see no difference. With `AnimationFrameRate` set to "30", the present code ignores it and stays at 10, while the new code makes 30 the default. With "0" or "abc" the result is 10 both before and after. Parsing uses the invariant culture, so the machine's regional settings have no say in how the number is read, and spaces around it are tolerated.

The comment above the override states that the rate goes to 10, which stops being the whole truth, so it has to mention the setting. A test should pin down the missing key, both limits 1 and 60, the neighbours 0 and 61, and a text that is not a number. The override itself can run only once per process for this type, so it is easier to check by hand: start with 30 in the config and read the default from a new animation.

@@ -151,14 +151,42 @@
          var method = new ParameterHashLog(new StackTrace(1).GetFrame(0).GetMethod());
          Logging.Write(Logging.Event.ApplicationStart, "Application started.", method);
 
-         // Lowers the default animation frame rate for every Timeline to 10.
+         // Lowers the default animation frame rate for every Timeline to 10, or to the rate given
+         // by "AnimationFrameRate" in the config file's appSettings.
          Timeline.DesiredFrameRateProperty.OverrideMetadata(
                 typeof(Timeline),
-                new FrameworkPropertyMetadata { DefaultValue = 10 });
+                new FrameworkPropertyMetadata { DefaultValue = GetAnimationFrameRate() });
 
          // StartupUri is set last, so the main window only opens after all the setup above has run
          // and none of the early exits were taken.
          StartupUri = new Uri("pack://application:,,,/Beltaro.OmniPOSe.App;component/MainWindow.xaml", UriKind.Absolute);
+      }
+
+      private const int DefaultAnimationFrameRate = 10;
+      private const int MaxAnimationFrameRate = 60;
+
+      /// <summary>
+      /// Reads the optional "AnimationFrameRate" entry of appSettings. A missing entry, a text that
+      /// is not a whole number or a value outside 1 to 60 gives the default of 10, because WPF
+      /// throws on a rate of zero or less and that would stop the startup.
+      /// </summary>
+      private static int GetAnimationFrameRate() {
+         string setting;
+
+         try {
+            setting = ConfigurationManager.AppSettings["AnimationFrameRate"];
+         } catch (ConfigurationErrorsException) {
+            // A damaged appSettings section must not keep the main window from opening.
+            return DefaultAnimationFrameRate;
+         }
+
+         int frameRate;
+         if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameRate)
+            || frameRate < 1 || frameRate > MaxAnimationFrameRate) {
+            return DefaultAnimationFrameRate;
+         }
+
+         return frameRate;
       }
 
       protected override void OnActivated(EventArgs e) {
